Loading an assertion from XML gives no way to find out beforehand whether the XML belongs to that kind of assertion. An element stored by a different assertion type is accepted and its type ID is taken over. One without a usable type ID is rejected only after the creation parameters have been restored, so the assertion may be left half changed. Callers should be able to ask which assertion type an element was stored from, and whether it fits a given assertion, without altering anything. Loading itself, its errors and the saved XML must stay as they are.

Loading hands the element to the creation parameters first and only afterwards parses the uniqueTypeId attribute. When that attribute is missing or unparsable, an InvalidDataException is thrown, but by then the parameters have already been given the element. The comment in that place says as much: a bad element can leave them partly overwritten.

There is a second, quieter case. The parse assigns whatever ID it finds straight to UniqueTypeId and never compares it with the value the instance had. An element written by another assertion type therefore passes this step, and the assertion goes on under a foreign identity. Nothing in that step tells the caller that the element and the object did not belong together.

Take an assertion whose type ID is 11111111-1111-1111-1111-111111111111 and an element whose uniqueTypeId is 22222222-2222-2222-2222-222222222222. Today the only move is to call FromXElement: the parameters receive the foreign element, then UniqueTypeId becomes the value made of twos. With the new members, GetStoredTypeId returns the value made of twos and MatchesStoredType returns false, and the assertion still carries its own ID and parameters because neither member writes to it.

Now take a TestAssertion element whose uniqueTypeId is the text abc. Today the parameters are handed the element and then the load fails with "Could not parse uniqueTypeId attribute from TestAssertion element". Asked beforehand, GetStoredTypeId gives null for it and MatchesStoredType gives false, so a caller can turn the element away while the assertion is intact. If the caller loads it regardless, the same exception with the same text still appears.

The obvious alternative is to make FromXElement stricter: check the ID first and throw on a mismatch. I decide against it because it changes what existing callers get. An element with a foreign ID gets past the ID step today, and saved data or some creation path may rely on the stored ID being adopted. Moving the parse ahead of the parameters would also change which failure surfaces first when both parts are bad. A separate question that callers may ask is purely additive.

I want two members rather than one. A yes or no is enough for refusing an element, but a caller that wants to explain the refusal, or to find the right kind of assertion instead, needs the ID itself. GetStoredTypeId needs no instance, so it is static; MatchesStoredType compares its result with the UniqueTypeId of the assertion it is called on. Building the second on the first means the two cannot disagree about what counts as a usable ID.

For the missing case I return a nullable Guid instead of Guid.Empty. An all-zero ID is a well-formed value that could in principle be stored, and folding it together with "no ID" would lose that difference. The nullable also keeps the comparison simple: null compared with a Guid is false, so an element without an ID can never match, whatever ID the assertion has.

Parsing goes through the same ParseChildAttribute and XAttributeParsers.Guid helpers that the load uses, only with a local variable as the target instead of the property. That matters more than it may seem: if I parsed the text with a different routine, the check could accept a spelling the load rejects, or the reverse. The attribute name now matters in writing, loading and checking, so I give it one private constant next to the tag name. Its value is the literal used today, so the stored attribute and the exception text do not move.

A null element throws ArgumentNullException, as FromXElement does, because a null argument is a caller mistake and not an element that fails to match. MatchesStoredType gets this from the method it calls, so I see no need for a second guard there. I do not check the element's tag name either; the load only puts that name into its error message, and a check that is pickier than the load would give misleading refusals.

The answer has a limit that the documentation has to state. A match means the type ID fits, not that every parameter or piece of subclass data in the element is sound, so a load can probably still fail for other reasons. That is why the name speaks of the stored type and does not promise that reading will succeed. Likewise, once an assertion has loaded a foreign element, it carries the foreign ID, and later checks compare against that one. I put a remark on UniqueTypeId so this does not come as a surprise.

Concrete assertions such as DirectoryExistenceAssertion and IntegerComparisonAssertion derive from this class, and they have nothing to implement for this: neither new member is abstract or virtual. I should still check that no derived class already has a member with one of the two new names, since that would produce a hiding warning, though it seems unlikely.

Tests should pin down that an element produced by ToXElement matches the assertion that wrote it, that an element with another ID does not match and reports that other ID, and that a missing attribute and the text abc both give null and false. Each of the failing cases should also assert that UniqueTypeId and the creation parameters are the same before and after the question. A null element should throw from both members. Finally, a load of a foreign element should still adopt its ID, and a load of the abc element should still throw InvalidDataException with the present wording, so that the unchanged side of the behaviour is guarded as well.

@@ -34,6 +34,11 @@
         private const string XmlTagName = "TestAssertion";
 
         /// <summary>
+        /// Represents the name of the XAttribute that stores the unique type ID.
+        /// </summary>
+        private const string UniqueTypeIdAttributeName = "uniqueTypeId";
+
+        /// <summary>
         /// Represents the name of the Annotations XElement.
         /// </summary>
         internal const string AnnotationsElementName = "Annotations";
@@ -102,6 +107,10 @@
         /// <summary>
         /// Gets the unique type ID.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromXElement"/> replaces this value with the stored one, even if the element was
+        /// written by another assertion type. Use <see cref="MatchesStoredType"/> to check that first.
+        /// </remarks>
         public Guid UniqueTypeId { get; private set; }
 
         /// <summary>
@@ -301,7 +310,7 @@
             // The child order written here is type ID, creation parameters, error configuration,
             // optional annotations, then the subclass data; reading looks children up by name, so
             // that order is not relied on.
-            result.Add(UniqueTypeId.ToXAttribute("uniqueTypeId"));
+            result.Add(UniqueTypeId.ToXAttribute(UniqueTypeIdAttributeName));
             result.Add(CreationParameters.ToXElement());
             result.Add(ErrorConfiguration.ToXElement());
 
@@ -320,6 +329,10 @@
         /// <summary>
         /// Initializes the component instance from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The stored unique type ID is taken over without comparing it to the current one. Callers
+        /// that load into an existing assertion can ask <see cref="MatchesStoredType"/> beforehand.
+        /// </remarks>
         /// <param name="element">The XML representation of the component instance.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="element"/> is null.</exception>
         /// <exception cref="InvalidDataException">The XML representation in <paramref name="element"/> is malformed.</exception>
@@ -332,13 +345,14 @@
 
             // Creation parameters are restored before the type ID is checked, so a bad element can
             // still leave the parameters partly overwritten when the exception below is thrown.
+            // MatchesStoredType detects such an element without touching this assertion.
             CreationParameters.FromXElement(element);
 
             // A missing or unparsable unique type ID is treated as malformed data and stops the
             // load before annotations and error settings are read.
-            if (!element.ParseChildAttribute("uniqueTypeId", XAttributeParsers.Guid(x => UniqueTypeId = x)))
+            if (!element.ParseChildAttribute(UniqueTypeIdAttributeName, XAttributeParsers.Guid(x => UniqueTypeId = x)))
                 throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
-                    "Could not parse {0} attribute from {1} element", "uniqueTypeId", element.Name));
+                    "Could not parse {0} attribute from {1} element", UniqueTypeIdAttributeName, element.Name));
 
             // Each stored annotation is read into a fresh instance and added to the existing list,
             // which fires the change notification for each item.
@@ -385,5 +399,43 @@
         {
             get { return annotations; }
         }
+
+        /// <summary>
+        /// Reads the unique type ID that is stored in the XML representation of a test assertion.
+        /// No assertion is created or changed.
+        /// </summary>
+        /// <param name="element">The XML representation of a test assertion.</param>
+        /// <returns>The stored unique type ID, or null if it is missing or cannot be parsed.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> is null.</exception>
+        public static Guid? GetStoredTypeId(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            var storedTypeId = Guid.Empty;
+
+            // This uses the same parser as loading does, so both agree on which IDs are usable.
+            if (!element.ParseChildAttribute(UniqueTypeIdAttributeName, XAttributeParsers.Guid(x => storedTypeId = x)))
+                return null;
+
+            return storedTypeId;
+        }
+
+        /// <summary>
+        /// Checks whether an XML representation was stored by the same assertion type as this one.
+        /// This assertion is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the unique type ID is compared. Other content of the element is not validated, so
+        /// <see cref="FromXElement"/> might still fail for a matching element.
+        /// </remarks>
+        /// <param name="element">The XML representation of a test assertion.</param>
+        /// <returns>True if the stored unique type ID equals <see cref="UniqueTypeId"/>.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> is null.</exception>
+        public bool MatchesStoredType(XElement element)
+        {
+            // A missing or unparsable ID yields null, which never equals the ID of this assertion.
+            return GetStoredTypeId(element) == UniqueTypeId;
+        }
     }
 }
